Make the address lookup on the customer address page dependable. Today, editing the CEP or using the device location can let go of the busy guard while a lookup is still running, so two lookups overlap and a late reply can fill in the street of a CEP that has already been corrected. Only one lookup should run at a time, and its reply should count only for the CEP still in the field; a CEP corrected or typed meanwhile should be looked up instead. Incomplete location codes should give the usual not-found notice without a lookup. Customer search should not open during a lookup.

The page protects its handlers with one flag, `_isBusy`. The idea is sound: whoever takes it does its work, and everyone else returns early. What breaks it is where the early return sits. In `EtrCep_TextChanged` the test `if (_isBusy || Global.AtivarModoOffLine) return;` is inside the `try`, and the `finally` sets `_isBusy = false` whatever happened. A call that finds the flag taken by someone else therefore releases it on the way out. The existing comment even says that every return passes through the `finally`. `GetEnderecoCoordenada` has the same shape.

Take a typed correction. The user enters "30140071", the handler takes the flag and waits for `GetEnderecoCep`. The user deletes the last digit: the event finds the flag set, returns, and clears it. The user types "2", giving "30140072": the flag is now free, so a second lookup starts beside the first. Whichever reply arrives last writes the street, district and city. If the first is the slow one, the field reads "30140072" next to the address of "30140071", under a toast announcing success.

The location path trips over the same thing without any typing. It takes the flag and calls `LimparCampos`, which empties the address fields, the CEP probably among them. If there was a CEP to empty, that write raises the text event, which returns at the busy check and frees the flag. When the location comes back, writing `item.PostalCode` into `etrCep` raises the event again, this time with the flag free, so the typed path starts its own lookup while the location path goes on to run another for the same code. The comment there, saying the event returns because this method holds `_isBusy`, is not true in that case.

The first part of the cure is simple: test the flag before the `try`, so that the `finally` belongs only to a call that actually took it. I do this in both handlers. In the CEP handler the customer-search check and the offline check move out with it, since none of them needs the cleanup.

That alone would introduce a new fault. Once the guard really holds, an edit made during a lookup is ignored, and no later event would repeat it. The correction to "30140072" would be dropped and the old reply applied. So the holder of the flag has to look at the field again when its reply arrives. I put the lookup in `PreencherEnderecoPeloCep`, a loop that remembers the CEP it asked for, compares it with the field after the wait, and starts over when they differ.

With the same input, the new lines behave like this. The lookup for "30140071" is running and both edits return at the guard. When the reply arrives, the field holds "30140072", so the reply is discarded and the loop asks for the new code. Only that second reply reaches the fields. If the user has got only as far as "3014007", the loop sees seven characters and returns without filling anything; the next digit raises a fresh event with the flag free. Everything after the comparison runs without another wait, so no edit can slip between the check and the release.

I considered a sequence number per lookup, with overlapping calls allowed and only the newest accepted. It would also reject stale replies, but it leaves several requests running and needs a separate answer for when the page counts as busy. The page already has a flag meant for exactly this, so making it honest and letting the holder finish the job is the smaller idea to keep in mind.

The comparison ignores the hyphen. "30140071" and "30140-071" are the same code, and reformatting during the wait should not cost a second request. `CepSemHifen` does this and turns null into an empty string, which also covers a field whose text is null. The text sent to `GetEnderecoCep` remains what the field holds, hyphen included, as now. The old check for more than eight characters, with its exception, goes away: the line before it already returns for any length other than eight, so it can never fire.

An emptied field keeps its present meaning: the address is wiped. The loop makes that check at the top, so it also applies when the CEP is emptied during a lookup. There the wipe happens when the reply comes back rather than at the keystroke, which means a street typed by hand in that short interval is lost too. I accept that, because the alternative is the old reply refilling a form the user has just cleared.

For the location path, I let it obtain a CEP and then hand over to the same loop, so there is a single place that writes the address. If the user has typed a CEP while the location was being read, that text stays and the location is ignored, because it is the more deliberate input. The lookup still runs afterwards, since the typing event was turned away at the guard. When there is no CEP at all I skip the call, because the loop would otherwise take the emptiness as a request to wipe the form.

Today any non-blank postal code from the location goes to the lookup, even a partial one such as "30140". The typed path demands eight characters, and sharing the loop brings the location under that rule. A partial code would then end silently, so I show the existing not-found toast for it and leave the partial text in the field to be completed. A location with no postal code stays silent, as it is now.

The customer search needs one guard of its own. If it opens while a lookup is running, the chosen customer's CEP would differ from the one asked for, and the loop would look it up and write the result over the customer's stored address. So `imgPesquisar_Clicked` returns while the flag is held. The cost is that a slow lookup makes the button unresponsive for a moment, which is how the other handlers already treat a busy page. The `finally` in `Subescrever` also goes, because that method never takes the flag before clearing it.

`GetEnderecoCoordenada` becomes a `Task` so that `BtBuscarCep_Clicked` can await it; it keeps its own error page. The screens that open this page use the parameterless constructor and the search page replies through the "searchCliente" message, and neither changes. One limit remains: if the lookup for a superseded CEP throws, the error page appears and the newer CEP waits for the next edit. I prefer showing the failure to retrying over it.

Tests should use a lookup whose replies can be held back. The main case types one CEP, corrects it before the reply, and checks that only the second address is written and that requests never overlap. A second starts the location lookup with a CEP already filled in and expects exactly one request. Others should cover the hyphen added during the wait, the CEP emptied during the wait, a CEP typed while the location is being read, the partial location code giving the notice without a request, and the search button staying shut until the lookup ends.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TelsaNo.Model;
 using TelsaNo.Models;
 using TelsaNo.ViewModel;
@@ -20,8 +21,13 @@
     public partial class EnderecoCliente : ContentPage
     {
         /// <summary>
-        /// Shared by the Continue, CEP and location handlers: each returns early while another
-        /// holds it, and each clears it in a finally block.
+        /// Number of digits in a complete CEP, not counting the hyphen.
+        /// </summary>
+        private const int TamanhoCep = 8;
+        /// <summary>
+        /// Shared by the Continue, CEP and location handlers: each returns before its try block
+        /// while another holds it, so the finally block only releases a flag taken by that same
+        /// call. The search button checks it too, but does not take it.
         /// </summary>
         private bool _isBusy = false;
         private EnderecosModelTable _end = new EnderecosModelTable();
@@ -224,41 +230,69 @@
 
         private async void EtrCep_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // While a picked customer is being applied, the CEP comes from the record, so no
+            // lookup runs.
+            if (_pesquisouCliente) return;
+
+            if (!string.IsNullOrEmpty(this._end.Endereco)) return;
+
+            // Offline mode skips the remote lookup. These checks stay outside the try, so the
+            // finally block runs only for the call that took _isBusy. An edit that returns here
+            // during a lookup is noticed by PreencherEnderecoPeloCep when the reply arrives.
+            if (_isBusy || Global.AtivarModoOffLine) return;
+
             try
             {
-                // While a picked customer is being applied, the CEP comes from the record, so no
-                // lookup runs.
-                if (_pesquisouCliente) return;
-
-                if (!string.IsNullOrEmpty(this._end.Endereco)) return;
-
-                // Offline mode skips the remote lookup. Every return inside this try still passes
-                // through the finally block, which clears _isBusy.
-                if (_isBusy || Global.AtivarModoOffLine) return;
-
                 this._isBusy = true;
 
-                // An emptied CEP field wipes the address it had filled; the length check below
-                // then ends the handler.
+                await PreencherEnderecoPeloCep();
+            }
+            catch (Exception erro)
+            {
+                await Navigation.PushModalAsync(new Views.PageErro(erro.Message, "icoerro.png", "Ooops"));
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Both "30140071" and "30140-071" give "30140071"; null gives an empty string.
+        /// </summary>
+        private static string CepSemHifen(string cep)
+        {
+            return (cep ?? "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// Looks up the CEP in the field and fills the address from the reply. The caller must hold
+        /// _isBusy. When the CEP changes during the wait, the reply is dropped and the loop starts
+        /// again with the text now in the field.
+        /// </summary>
+        private async Task PreencherEnderecoPeloCep()
+        {
+            while (true)
+            {
+                // An emptied CEP field wipes the address it had filled.
                 if (string.IsNullOrEmpty(etrCep.Text))
                 {
                     LimparCampos();
-                }
-
-                if(this.etrCep.Text == null) return;
+                    return;
+                }
 
                 // Only exactly eight digits proceed, e.g. "30140-07" gives 7 and returns. Text
                 // with a hyphen is sent to the lookup as typed.
-                if(this.etrCep?.Text.Replace("-","").Length != 8) return;
-
-                if (this.etrCep?.Text.Replace("-", "").Length > 8)
-                {
-                    throw new ArgumentException("Verifique o CEP informado e tente novamente!");
-                }
+                string cep = CepSemHifen(etrCep.Text);
+                if (cep.Length != TamanhoCep) return;
 
                 EnderecosVM enderecos = new EnderecosVM();
 
                 var add = await enderecos.GetEnderecoCep(this.etrCep.Text);
+
+                // The reply belongs to the CEP that was asked for. If the field holds another one
+                // by now, the address would not match it.
+                if (CepSemHifen(etrCep.Text) != cep) continue;
 
                 // An empty street means the lookup found nothing, so the fields are left for
                 // manual entry.
@@ -278,14 +312,7 @@
                 // The lookup does not supply the house number, so focus moves to that field.
                 this.etrNumero.Focus();
                 new ServicosViewModel().ExibirToast("Endereço encontrado com sucesso.\nPara concluir informe o Número.");
-            }
-            catch (Exception erro)
-            {
-                await Navigation.PushModalAsync(new Views.PageErro(erro.Message, "icoerro.png", "Ooops"));
-            }
-            finally
-            {
-                _isBusy = false;
+                return;
             }
 
         }        
@@ -294,12 +321,13 @@
         /// Clears the address fields first, so a failed location lookup leaves them empty and not
         /// partly stale.
         /// </summary>
-        private async void GetEnderecoCoordenada()
-        {
+        private async Task GetEnderecoCoordenada()
+        {
+            // Outside the try, so that the finally block cannot release another handler's flag.
+            if (_isBusy) return;
+
             try
             {
-                if (_isBusy) return;
-
                 _isBusy = true;
 
                 LimparCampos();
@@ -313,33 +341,32 @@
                         // with break, including a missing postal code.
                         if (string.IsNullOrWhiteSpace(item.PostalCode)) break;
                         
+                        // The field was emptied above, so any text in it now was typed while the
+                        // location was being read, and it wins over the location.
+                        if (!string.IsNullOrEmpty(etrCep.Text)) break;
+
                         // Setting this text raises EtrCep_TextChanged, which returns at its busy
                         // check because this method holds _isBusy.
                         etrCep.Text = item.PostalCode;
 
-                        EnderecosVM enderecos = new EnderecosVM();
-
-                        var add = await enderecos.GetEnderecoCep(item.PostalCode);
-
-                        // Same not-found test as the typed-CEP path: an empty street leaves the
-                        // rest for manual entry.
-                        if (string.IsNullOrEmpty(add.Logradouro))
+                        // An incomplete postal code cannot be looked up; it stays in the field for
+                        // the user to complete.
+                        if (CepSemHifen(item.PostalCode).Length != TamanhoCep)
                         {
                             new ServicosViewModel().ExibirToast("Não foi possível encontrar sua localização.\nInforme seu endereço manualmente.");                            
                             break;
                         }
 
-                        etrCep.Text = item.PostalCode?.ToUpper();
-                        etrEndereco.Text = add.Logradouro?.ToUpper();
-                        etrComplemento.Text = add.Complemento?.ToUpper();
-                        etrBairro.Text = add.Bairro?.ToUpper();
-                        etrCidade.Text = add.Localidade?.ToUpper();
-                        this.pckUf.SelectedItem = add.Uf?.ToUpper();
-                        this.etrNumero.Focus();
-
                         break;
                     }
                 }
+
+                // Runs for a typed CEP as well, because its own event returned at the busy check.
+                // With no CEP there is nothing to look up, and the other fields are left alone.
+                if (!string.IsNullOrEmpty(etrCep.Text))
+                {
+                    await PreencherEnderecoPeloCep();
+                }
             }
             catch (Exception erro)
             {
@@ -365,9 +392,9 @@
                     return;
                 }
 
-                // Not awaited, because the method is async void; its own try/catch reports its
-                // errors.
-                GetEnderecoCoordenada();
+                // Returns at once while another handler holds _isBusy; its own try/catch reports
+                // its errors.
+                await GetEnderecoCoordenada();
             }
             catch (Exception erro)
             {
@@ -379,6 +406,10 @@
         {
             try
             {
+                // A lookup still running would write its address over the chosen customer's, so the
+                // search does not open until it ends.
+                if (_isBusy) return;
+
                 // Set before the search page opens, so CEP text filled from the chosen customer
                 // does not start a lookup.
                 this._pesquisouCliente = true;
@@ -477,12 +508,6 @@
             {
                 await Navigation.PushModalAsync(new Views.PageErro(erro.Message, "icoerro.png", "Ooops"));
             }
-            finally
-            {
-                // Runs as soon as the subscription is registered, not after the message is
-                // handled. The handler clears _isBusy again once the fields are filled.
-                _isBusy = false;
-            }
             
 
         }
